Dragging a node onto a target that sits inside a collapsed branch is impossible today. While a drag is in progress the user cannot click the plus sign, so children of a collapsed node can never be reached as drop targets. The only way round it is to cancel, expand the branch by hand and drag again.

A collapsed node that the pointer rests on during a drag should open by itself after a delay the form can configure. Trees that don't ask for this should behave exactly as they do now.

While a drag runs, `OnDragOver` finds the node under the pointer with `GetNodeAt` and lets the `DragOver` subscribers refuse it. It then highlights it and sets the effect. Nothing in that path ever changes which nodes are visible. A node can only be a target if it is already shown, and during `DoDragDrop` the mouse button is held, so the user has no way to open a collapsed branch. In a folder tree like the report tree that uses this control, any folder nested under a closed parent is out of reach for the whole drag.

What's wanted is hover-to-open: if the pointer stays on the same collapsed node for a while, that node expands, and its children become targets in the same drag. The delay has to be a property, because how long is "resting" depends on the tree. It must default to off, so existing forms get exactly today's behaviour. I'll express it in milliseconds, with 0 or less meaning never, so the auto-property's own default of 0 already gives the old behaviour without touching the constructor's defaults.

For the timing I'll use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so plain `Timer` resolves to that one. The obvious alternative is to record when the pointer arrived and compare clocks inside `OnDragOver`. That relies on drag-over notifications repeating while the mouse is still, and I'd rather not depend on that. A timer tick is clear about when the expansion happens. The OLE drag loop dispatches window messages, so the tick should probably still arrive while `DoDragDrop` is blocking, as the highlight repaints do.

The timer is created once in the constructor with its `Tick` handler. It is stopped and restarted as the hovered node changes. Because the control now owns a component, it needs a `Dispose(bool)` override that disposes the timer before calling the base.

All the bookkeeping goes into one private method that takes the node now under the pointer. It first turns the node into null if expanding is switched off, if there is no node, if the node is already expanded, or if it has no children. If the result equals the node already being watched, it returns, so a pointer that stays put doesn't keep restarting the countdown. Otherwise it stops the timer, remembers the new node, and if that node isn't null sets `Interval` to the delay and starts again. The guard on the delay also protects `Interval`, which must be positive.

The tick handler stops the timer and clears the watched node. It expands the node only if it still belongs to this tree, since a `DragOver` handler or other code might have removed it in the meantime. On the next drag-over the same node reports `IsExpanded`, so it maps to null, which equals the cleared field, and nothing restarts.

`OnDragOver` calls the method in two spots. In the early-return branch (no dragged node, no node under the pointer, or the target inside the dragged node) it passes null, because nothing under the dragged node can ever be a target and opening it would only clutter the view. After that branch it passes the target itself. I deliberately call it before `DragOver` subscribers get their say: a node that refuses to accept the drop may still be the parent of one that would, and refusing it shouldn't keep its children hidden.

Watching has to end wherever the highlight is cleared today. That means `OnDragLeave`, the start of `OnDragDrop`, and the `finally` in `OnItemDrag`. Otherwise a drop or a drag that wanders off the control could let a pending tick expand some node a moment later. Each of those spots gets a null call next to the existing `Highlight(null)`.

Take a tree where "Archive" is collapsed with three child folders, and `DragExpandDelay` is left at 0. Resting on "Archive" behaves as now: it highlights, `DragOver` is raised repeatedly, and the children stay hidden, so a drop can only land on "Archive". With `DragExpandDelay` set to 800, resting on "Archive" starts the timer. After 800 ms it expands, and moving down onto "2019" highlights that folder and drops there. If the pointer crosses "Archive" and reaches "Drafts" within 300 ms, the timer is restarted for "Drafts" (if it's collapsed with children) or stopped, and "Archive" stays closed. Hovering an empty or already open node never starts the timer.

Tests should check several things. A zero or negative delay never expands anything. Hovering a collapsed parent for longer than the delay expands it exactly once. Leaving it early does not expand it. A drop or a drag-leave before the tick cancels the pending expansion. Nodes inside the dragged node are never expanded. Disposing the control disposes the timer.

@@ -18,6 +18,8 @@
 		private Color overBackColor;
 		private Color overForeColor;
 		private Cursor dragNodeCursor;
+		private TreeNode expandNode;
+		private Timer expandTimer;
 
 		public event DragItemEventHandler DragStart;
 		public new event DragItemEventHandler DragOver;
@@ -29,6 +31,15 @@
 			DragNodeOpacity = 0.5;
 			DragOverNodeBackColor = SystemColors.Highlight;
 			DragOverNodeForeColor = SystemColors.HighlightText;
+			expandTimer = new Timer();
+			expandTimer.Tick += ExpandTimerTick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				expandTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -43,6 +54,12 @@
 		/// shows DragCursor.
 		/// </summary>
 		public DragCursorType DragCursorType { get; set; }
+
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before the node
+		/// expands, so its children can be reached; 0 or less never expands it.
+		/// </summary>
+		public int DragExpandDelay { get; set; }
 
 		public int DragImageIndex { get; set; }
 
@@ -85,6 +102,7 @@
 			finally
 			{
 				Highlight(null);
+				WatchExpand(null);
 				if (dragNodeCursor != null)
 					dragNodeCursor.Dispose();
 				dragNodeCursor = null;
@@ -101,6 +119,7 @@
 		{
 			base.OnDragLeave(e);
 			Highlight(null);
+			WatchExpand(null);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
@@ -112,8 +131,10 @@
 			if (node == null || target == null || IsWithin(target, node))
 			{
 				Highlight(null);
-				return;
-			}
+				WatchExpand(null);
+				return;
+			}
+			WatchExpand(target);
 			DragItemEventArgs over = new DragItemEventArgs();
 			over.Node = node;
 			over.OverNode = target;
@@ -139,6 +160,7 @@
 		{
 			base.OnDragDrop(e);
 			Highlight(null);
+			WatchExpand(null);
 			TreeNode node = DraggedNode(e.Data);
 			TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
 			if (node == null || target == null || e.Effect == DragDropEffects.None || IsWithin(target, node))
@@ -193,6 +215,34 @@
 				if (n == node)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Starts the DragExpandDelay countdown for a collapsed node with children under the
+		/// pointer, or stops it when the pointer leaves that node.
+		/// </summary>
+		private void WatchExpand(TreeNode node)
+		{
+			if (DragExpandDelay <= 0 || node == null || node.IsExpanded || node.Nodes.Count == 0)
+				node = null;
+			if (node == expandNode)
+				return;
+			expandTimer.Stop();
+			expandNode = node;
+			if (node != null)
+			{
+				expandTimer.Interval = DragExpandDelay;
+				expandTimer.Start();
+			}
+		}
+
+		private void ExpandTimerTick(object sender, EventArgs e)
+		{
+			expandTimer.Stop();
+			TreeNode node = expandNode;
+			expandNode = null;
+			if (node != null && node.TreeView == this)
+				node.Expand();
 		}
 
 		private void Highlight(TreeNode node)
